Condition rows lose their video position when the stored time counter reaches 24 hours or more. OBS_TimeCtr is read as a clock time, so a counter such as "25:10:05" is rejected and both Counter and VcrTime silently stay unset. The exported condition can then no longer be located on the recording.

PACP and LACP condition rows should both carry the position for hour:minute:second counters up to 99 hours, as total seconds and as six digits. Counter texts that are understood today must give the same values as now, and unreadable texts must still leave both fields unset.

OBS_TimeCtr is a counter, which is a position on a recording, but both condition methods read it with DateTime.TryParse. That call expects a moment in a calendar day, so its hour part cannot go past 23. The result is then split into Hour, Minute and Second to build Counter, and it is formatted with "HHmmss" to build VcrTime. As long as the position stays within one day, the two readings agree and nobody notices the difference.

The problem starts where a day ends. For "25:10:05" DateTime.TryParse returns false, the if body is skipped, and neither Counter nor VcrTime is assigned. Nothing signals this, because the row is still returned with its code, clock positions and remarks. The condition looks complete except that its link to the video position is gone.

Two examples show the difference. With "25:10:05" the present lines leave both fields at their defaults, while the new lines give 25 * 3600 + 10 * 60 + 5 = 90605 for Counter and "251005" for VcrTime. With "01:02:03" the present lines give 3723 and "010203", and the new lines give exactly the same two values. The first is the case to repair, and the second is the case that must not move.

The same block stands in MapConditions and in MapLacpConditions, so the fault exists twice. Repairing only one would make the PACP and LACP rows disagree for the same observation. I therefore put the reading into one private helper, TryReadTimeCounter, and let both methods assign its results. The file's opening comment already claims that a shared helper turns the time counter into seconds, which is not true of the present inline blocks, so this also makes that sentence correct.

The obvious replacement would be TimeSpan.TryParse, since a position is a duration. I do not want it here, because its hour part is also limited to 23 and larger amounts have to be written with a separate day part. A text such as "25:10:05" would therefore still not be read as 25 hours. Swapping one parser for the other changes the type but does not reliably solve the case that matters.

Instead I describe the accepted shape with a regular expression, ElapsedTimePattern: one or two digits for hours, then minutes and seconds that each stay within 0 to 59. The three parts are converted to integers and combined with the same arithmetic as before. The pattern uses [0-9] rather than \d, because \d in .NET also matches digits of other scripts, which int.Parse does not accept.

I stop at two hour digits on purpose. VcrTime is written as "HHmmss" today, so it is always six characters wide, and a three-digit hour would make it seven. Whatever reads the exported rows probably relies on that width. A counter such as "100:00:00" therefore still leaves both fields unset, just as it does now, which is safer than writing a value of a new length.

The pattern cannot simply replace DateTime.TryParse, because the present code accepts more than plain counters. A text such as "11:30:00 PM" is understood today and gives 84600 seconds and "233000". It does not match the pattern, so the helper falls back to DateTime.TryParse and takes the hour, minute and second from the result as before. That keeps stored texts with an AM/PM marker or a leading date working.

Two-part texts need a deliberate decision. "12:34" is read today as 12 hours and 34 minutes, which gives 45240 seconds, although someone could have meant minutes and seconds. The text alone does not settle that question, and a different reading would change values that are exported now. I leave such texts to the fallback, so "12:34" keeps its result and "45:30" stays unread.

Fractions of a second deserve the same care. DateTime.TryParse accepts "01:02:03.5", and the present arithmetic drops the fraction because it only uses time.Second. The pattern allows an optional fraction of up to seven digits, which is the resolution of a DateTime tick, and ignores it. As a result "25:10:05.5" also gives 90605, and longer counters do not behave differently from short ones in this respect.

Invalid minutes or seconds must not slip through just because the hours are now more generous. "25:75:00" fails the pattern and then fails DateTime.TryParse too, so both fields keep their defaults. Empty or blank text returns false at the start of the helper, which matches the present IsNullOrWhiteSpace check. The helper sets its out values only to satisfy the language in those cases, and the callers ignore them when it returns false.

For the six digits I format the three integers with "{0:00}{1:00}{2:00}" and the invariant culture, since there is no DateTime to call ToString on when the hours exceed 23. For every hour from 0 to 23 this produces the same characters as "HHmmss". Counter stays an int expression on assignment, so the types of the entity properties are not affected. The largest value is 99:59:59, or 359999 seconds, which fits easily into an int.

The signatures of both public methods stay as they are. PacpV6ModelCreatingHandler passes them as method groups to Select over the observations, and that keeps compiling. What callers can notice is that rows with long counters now carry values where they had none. Whether the column behind Counter places its own upper bound on seconds still has to be checked, although 90605 is only slightly above the 86399 that can already occur today.

A test should run the same texts through MapConditions and MapLacpConditions and expect equal results from both. "25:10:05" and "99:59:59" pin the new range, while "01:02:03", "1:2:3", "12:34" and "11:30:00 PM" pin the values that must not change. "100:00:00", "25:75:00", a blank string and plain words should leave Counter and VcrTime at their defaults. The AM/PM case should run under a fixed culture, because the fallback still depends on the current one.

@@ -4,8 +4,9 @@
  * shared PublicKeyMapping, looked up by entity type and internal key, so the same key maps to the
  * same value across all rows. Condition rows and their LACP counterparts are filled in the same
  * way. They share private helpers that round the distance, normalise dimension values, build the
- * continuous code and turn the time counter into seconds. The media methods differ in which parent
- * link they follow and in how they treat a null file path.
+ * continuous code and turn the time counter into seconds and six digits. The time counter is a
+ * position on the recording, not a time of day, so it may run past 24 hours. The media methods
+ * differ in which parent link they follow and in how they treat a null file path.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -14,7 +15,9 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.V6.Entities;
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Creators
 {
@@ -27,6 +30,14 @@
         /// export; each Map method reads from it.
         /// </summary>
         private readonly PublicKeyMapping m_KeyMapping;
+        /// <summary>
+        /// Matches a time counter written as hours:minutes:seconds. The hours may go up to 99, so
+        /// that the counter still fits the six digits of VcrTime. A fraction of a second is allowed
+        /// down to the resolution of a DateTime tick.
+        /// </summary>
+        private static readonly Regex ElapsedTimePattern = new Regex(
+            @"^\s*(?<hours>[0-9]{1,2}):(?<minutes>[0-5]?[0-9]):(?<seconds>[0-5]?[0-9])(?:\.[0-9]{1,7})?\s*$",
+            RegexOptions.CultureInvariant);
         #endregion ==================== FIELDS ==============================
 
         #region ********************** CONSTRUCTORS ***********************
@@ -60,15 +71,12 @@
             con.ClockAtFrom = observation.OBS_ClockPos1;
             con.ClockTo = observation.OBS_ClockPos2;
             con.Remarks = observation.OBS_Memo;
-            DateTime time;
-            // Counter and VcrTime are set only when the time text parses as a DateTime; otherwise
-            // both keep their defaults.
-            if (!string.IsNullOrWhiteSpace(observation.OBS_TimeCtr) && DateTime.TryParse(observation.OBS_TimeCtr, out time))
-            {
-                // The parsed time of day becomes a number of seconds, e.g. "01:02:03" gives 3600 +
-                // 120 + 3 = 3723 and VcrTime "010203".
-                con.Counter = time.Hour * 60 * 60 + time.Minute * 60 + time.Second;
-                con.VcrTime = time.ToString("HHmmss");
+            // Counter and VcrTime are set only when the time text can be read as a counter;
+            // otherwise both keep their defaults.
+            if (TryReadTimeCounter(observation.OBS_TimeCtr, out var counterSeconds, out var vcrTime))
+            {
+                con.Counter = counterSeconds;
+                con.VcrTime = vcrTime;
             }
 
             return con;
@@ -94,11 +102,10 @@
             con.ClockAtFrom = observation.OBS_ClockPos1;
             con.ClockTo = observation.OBS_ClockPos2;
             con.Remarks = observation.OBS_Memo;
-            DateTime time;
-            if (!string.IsNullOrWhiteSpace(observation.OBS_TimeCtr) && DateTime.TryParse(observation.OBS_TimeCtr, out time))
-            {
-                con.Counter = time.Hour * 60 * 60 + time.Minute * 60 + time.Second;
-                con.VcrTime = time.ToString("HHmmss");
+            if (TryReadTimeCounter(observation.OBS_TimeCtr, out var counterSeconds, out var vcrTime))
+            {
+                con.Counter = counterSeconds;
+                con.VcrTime = vcrTime;
             }
 
             return con;
@@ -148,6 +155,52 @@
             // A parsed value gets exactly three decimals, e.g. 12.5 becomes "12.500", with the
             // decimal separator of the current culture.
             return String.Format("{0:0.000}", result);
+        }
+
+        /// <summary>
+        /// Reads a time counter as a position on the recording and returns it as whole seconds and
+        /// as six digits, e.g. "01:02:03" gives 3723 and "010203", and "25:10:05" gives 90605 and
+        /// "251005". Returns false when the text is blank or cannot be read.
+        /// </summary>
+        private static bool TryReadTimeCounter(string timeCtr, out int counterSeconds, out string vcrTime)
+        {
+            counterSeconds = 0;
+            vcrTime = null;
+
+            if (string.IsNullOrWhiteSpace(timeCtr))
+                return false;
+
+            int hours;
+            int minutes;
+            int seconds;
+            Match match = ElapsedTimePattern.Match(timeCtr);
+            if (match.Success)
+            {
+                hours = ReadCounterPart(match, "hours");
+                minutes = ReadCounterPart(match, "minutes");
+                seconds = ReadCounterPart(match, "seconds");
+            }
+            // Other notations, such as "11:30:00 PM" or a text with a date, are read as a time of
+            // day. This includes "12:34", which means 12 hours and 34 minutes.
+            else if (DateTime.TryParse(timeCtr, out var time))
+            {
+                hours = time.Hour;
+                minutes = time.Minute;
+                seconds = time.Second;
+            }
+            else
+            {
+                return false;
+            }
+
+            counterSeconds = hours * 60 * 60 + minutes * 60 + seconds;
+            vcrTime = string.Format(CultureInfo.InvariantCulture, "{0:00}{1:00}{2:00}", hours, minutes, seconds);
+            return true;
+        }
+
+        private static int ReadCounterPart(Match match, string groupName)
+        {
+            return int.Parse(match.Groups[groupName].Value, CultureInfo.InvariantCulture);
         }
 
         private string ContinousValue(string code1, string code2)
